Loading a template from its binary form accepts values that cannot belong to one. Any non-zero byte in front of the customer id counts as "present", any integer becomes the state, and a negative member count quietly yields a template with no members. Damaged or misaligned data therefore turns into a plausible but wrong template that can be edited and saved. Loading should instead stop at the first such value with an invalid-data error naming the template id, the field and the value. Well-formed data must load as it does today, and the stored layout must not change.

The constructor that takes a stream trusts every value it reads. That is fine for strings, because BinaryReader complains about a broken length by itself, and fine for a stream that stops too early, because the reader throws EndOfStreamException. It is not fine for three fields where the type is wider than the set of legal values: the flag in front of CustId, the State integer and the member count. Each of them can hold something meaningless, and the present code carries on with it.

The flag is read with ReadBoolean, which treats every byte other than 0 as true. BinaryWriter stores a boolean as 0 or 1, so a 7 there means the reader is no longer where it thinks it is. Suppose the flag is 7 and the bytes after it are really the customer name "B" followed by commission type 3. Today the code takes 01 42 03 00 as the customer id, giving CustId 213505, and then reads the next zero byte as an empty CustName. Nothing fails at that point, and everything later is shifted. With the new check the constructor throws on the 7 before it touches those bytes.

State is a plain cast from an Int32, and C# lets any integer through such a cast. A stored 99 today gives a template whose State equals none of the named states. The templates window switches on template.State when it works through its templates, so such a record probably falls past every case and the user's work on it is neither saved nor refused. With the change, a 99 at that position ends the load with a message that contains 99.

The member count is the quietest of the three. With a count of -5 the loop condition i < count is false at once, so Members stays the fresh empty list and the constructor returns normally. The window builds its member grid from Members, so the user would see a template that simply has nobody in it. A count of 0 is legitimate and means the same thing on screen, which is exactly why the negative case must not be folded into it. Under the new lines 0 still gives an empty list and -5 throws.

I want the check at the moment of reading rather than a validation pass once the object is built. After a bad flag the following fields are already garbage, and a later pass would report the wrong field or, more likely, an EndOfStreamException from somewhere in the member list. Stopping at the first impossible value names the place closest to the cause. It also means no half-trusted template ever leaves the constructor.

Repairing the values is the other option: treat an unknown state as Unchanged, or clamp a negative count to zero. I reject it because it keeps the real problem, which is that damaged data looks healthy. Once the position in the stream is in doubt, no single field can be mended in isolation, and the members that follow share the same stream.

For the exception I choose System.IO.InvalidDataException. It belongs to the platform, it says precisely that the stream's content is invalid, and it stays distinct from EndOfStreamException, which keeps its meaning of a stream that is too short. All three checks build it through one small private method, so the messages have one shape: the template id, the field and the offending value. The id is read first and may itself be wrong in a badly shifted stream, but in the ordinary case of one damaged record it is what someone needs to find it.

The state check needs some care. Enum.IsDefined is better than listing the states here, because a state added to UnitState later is then accepted without touching this class. I pass it the enum value rather than the raw integer, since IsDefined insists on the underlying type when it gets a number. Zero is let through even if no state is named for it: a template created without an explicit state carries the zero value, and such a template probably travels through this format already. Refusing it would break data that loads today.

There is one thing I deliberately leave alone. An absurdly large positive count is not rejected up front. To do so I would need a minimum size per member and a stream whose length is known, and neither is certain here. Such a count probably runs into the end of the stream while members are being read, so it fails loudly already, though less helpfully.

The layout does not move. The flag is now read with ReadByte, which consumes the same single byte as ReadBoolean and throws the same EndOfStreamException when there is none. State and count are still one Int32 each, in the same order, so the shared field order that the header comment describes still holds. That header comment and the constructor's documentation both gain a mention of the new failure, because it is the only difference a caller can notice. I still have to check whether whoever calls this constructor catches a narrow set of exceptions; if so, InvalidDataException probably belongs in that set.

Tests should pin both sides. Round trips through Write and the constructor should cover a template with a customer id, one without, one with no members, and one made by the parameterless constructor so that the zero state is exercised. Each should come back with the same values as before.

The refusals need hand-made streams. Take Id 12, name "A", flag 1, customer id 5, customer name "B", commission type 3, then state 99 and count 0: today that gives a template in state 99, afterwards an InvalidDataException mentioning 12, the state and 99. Replacing the state with a valid one and the count with -1 should name the member count, and a flag of 2 should name the flag. A stream cut off right before the flag should still give EndOfStreamException, so that damaged and truncated data stay distinguishable.

@@ -4,6 +4,8 @@
  * deleted. The binary constructor and Write share one field order, and each member writes its own
  * data into the same stream. GetCopy, CommitChanges and the state setters follow the same
  * edit-on-a-copy pattern as the session type. ChangeId pushes a template id down to the members.
+ * The binary constructor throws InvalidDataException when the customer id flag, the state or the
+ * member count holds a value that cannot belong to a template.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
             State = UnitState.Added;
         }
 
+        /// <summary>
+        /// Reads a template in the field order used by Write.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The customer id flag, the state or the member count holds an impossible value. The
+        /// stream is then left just behind that value.
+        /// </exception>
         public InterdepartmentalComissionTemplate(System.IO.Stream stream)
         {
             var reader = new System.IO.BinaryReader(stream);
@@ -57,7 +66,7 @@
             Name = reader.ReadString();
             // CustId is preceded by a presence flag, so a null customer id reads back as null
             // rather than 0.
-            if (reader.ReadBoolean())
+            if (ReadCustIdFlag(reader, Id))
             {
                 CustId = reader.ReadInt32();
             }
@@ -65,14 +74,68 @@
             CommissionTypeId = reader.ReadInt32();
             // In this layout State is read before the member list, unlike the session layout.
             // Write keeps the same order.
-            State = (UnitState)reader.ReadInt32();
+            State = ReadState(reader, Id);
 
             Members = new List<InterdepartmentalComissionTemplateMember>();
+            var count = ReadMemberCount(reader, Id);
+            for (var i = 0; i < count; i++)
+            {
+                Members.Add(new InterdepartmentalComissionTemplateMember(stream));
+            }
+        }
+
+        /// <summary>
+        /// Reads the byte that tells whether a customer id follows. Only 0 and 1 are valid.
+        /// ReadBoolean would take any other byte for true and the next four bytes for the id.
+        /// </summary>
+        private static bool ReadCustIdFlag(System.IO.BinaryReader reader, int id)
+        {
+            var flag = reader.ReadByte();
+            if (flag > 1)
+            {
+                throw InvalidField(id, "customer id flag", flag);
+            }
+
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Reads the state and refuses a number that stands for no UnitState.
+        /// </summary>
+        private static UnitState ReadState(System.IO.BinaryReader reader, int id)
+        {
+            var value = reader.ReadInt32();
+            var state = (UnitState)value;
+
+            // Zero is always accepted: a template made by the parameterless constructor carries
+            // it until a state is set.
+            if (value != 0 && !Enum.IsDefined(typeof(UnitState), state))
+            {
+                throw InvalidField(id, "state", value);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the number of members. Zero is a template without members, while a negative
+        /// number means damaged data and must not pass for an empty list.
+        /// </summary>
+        private static int ReadMemberCount(System.IO.BinaryReader reader, int id)
+        {
             var count = reader.ReadInt32();
-            for (var i = 0; i < count; i++)
-            {
-                Members.Add(new InterdepartmentalComissionTemplateMember(stream));
-            }
+            if (count < 0)
+            {
+                throw InvalidField(id, "member count", count);
+            }
+
+            return count;
+        }
+
+        private static System.IO.InvalidDataException InvalidField(int id, string field, int value)
+        {
+            return new System.IO.InvalidDataException(
+                $"Commission template {id} has an invalid {field}: {value}.");
         }
 
         public void Write(System.IO.Stream stream)
